The story player has no way to take the characters out of view for a moment, for instance to let the player look at the background, and then bring them back. Switching the images off from outside does not last, because the next cut switches them on again, and nothing remembers which ones were showing. I want the character stage to be able to hide all characters and sub images together and show them again as the current cut wants them, including cuts set while hidden. Clearing the stage or resetting its components should end the hiding. Nothing changes if hiding is never used.

Visibility on this stage is decided in one place for both kinds of image. When a cut is set, each listed slot gets its picture and then has its renderer's enabled flag set straight from d.enable. Each slot the list leaves out loses its sprite and is switched off. The flag is therefore the only record of whether a character is meant to be in view.

That is why hiding from outside does not work. A caller can walk the public Sprites and subSprites arrays and switch every renderer off, but doing so overwrites the only record. To bring the characters back, the caller would have to have saved the flags first. If a cut arrives in between, the saved flags are stale, and the cut has switched its own characters on again anyway.

Take a cut with slot 2 enabled and slot 5 listed but not enabled. Under the present lines renderer 2 is on and renderer 5 is off. If a caller switches 2 off by hand and the next cut lists slot 3 with enable true, slot 3 appears at once, although the characters were supposed to be hidden. Switching everything back on afterwards would also turn on slot 5, which the story never wanted in view.

What is missing is a distinction between what the cut asks for and what is on screen. I want the stage to hold that distinction itself, since it already applies d.enable. So I add a CharsHidden property, a flag behind it, and a set of the handlers that are due back in view. Every place that sets visibility for a cut goes through one small helper, setShown, which records the wish while hidden and lets the renderer come on only when not hidden.

With the same example, hiding puts handler 2 in the set and leaves 5 out, because its renderer is already off. When the next cut lists only slot 3, handler 3 joins the set with its renderer kept off, and handler 2 leaves it because its slot is emptied. Setting CharsHidden back to false switches on 3 and nothing else, which is what the cut would have shown without any hiding.

Deactivating the stage's game object is the obvious shortcut, and I decide against it. Inactive objects stop updating, and AvgDataControl starts move and colour tweens on these handlers and stops them later, so a move could stall or behave differently while the stage is off. Fading everything through the colour is no better, since the sub images take colour moves of their own and the two would fight. Switching only the renderers leaves pictures, transforms and moves alone.

I also consider two bool arrays indexed by slot. They would have to be passed alongside the handler arrays through the shared setter and kept the same length as arrays that are serialized. A HashSet of handlers covers characters and sub images together, needs no slot numbers, and its namespace is the same one that List already comes from here.

The setter has to ignore a value it already holds. If hiding ran twice, the second pass would read renderers that are all off by then, and the set would end up empty, so nothing would come back. The flag is also set before the hiding pass, so that setShown sees it and records each handler that is on at that moment. Reading the live renderer at that point means the set reflects the actual screen, whatever last changed it.

Clearing needs a decision. SetClear is documented as stopping every move and hiding every sprite, which reads as a return to an empty stage. If the hiding outlived it, the next story could play with an invisible cast and no visible reason why. I therefore end the hiding first and then let the existing clearing loop run. The renderers may come on for a moment within the call, but the loop switches them off again before it returns, so I expect nothing to be drawn in between.

ResetControlComponents drops every reference and finds the children again. If that happened while hidden, the handlers found afterwards would not match the flag's state, so the hiding ends there too, before the references go. In the usual case the flag is already false and the assignment returns at once. When the set is restored I still skip handlers that compare equal to null, because a sprite object may have been destroyed in the meantime.

Callers that never touch the property see no difference. With the flag false, setShown removes a handler from an empty set and writes the requested value to the renderer, so a listed slot still gets d.enable and an unlisted one still gets false. The call comes after updatePng2SpriteData, exactly where the direct assignment sits, so even if that method touches the renderer the stage has the last word. One thing still has to be checked: whether the move handler switches its renderer on during a tween. If it does, a hidden character could reappear partway through a move.

Tests should fix a few behaviours. Hiding and showing with no cut between should restore exactly the renderers that were on, in both arrays, and hiding twice should still restore them. A cut set while hidden should keep every renderer off and then show only its own enabled slots, while its pictures are already in place. After SetClear the property should read false, and the next cut should appear normally. The summary on SetSprite also needs a sentence, since a cut set while hidden is no longer shown straight away.

@@ -18,11 +18,50 @@
         private AvgMoveHandler[] m_subSprites = new AvgMoveHandler[10];
         public AvgMoveHandler[] subSprites { get { return m_subSprites; } }
 
+        // The handlers that come back into view when the hiding ends.
+        private HashSet<AvgMoveHandler> m_ShownAfterHide = new HashSet<AvgMoveHandler>();
+
+        private bool m_CharsHidden = false;
+        /// <summary>
+        /// Keeps every character and sub image out of view while true. Pictures, places and moves
+        /// go on as usual; when it is false again, the stage shows what the current cut wants.
+        /// </summary>
+        public bool CharsHidden
+        {
+            get { return m_CharsHidden; }
+            set
+            {
+                if (m_CharsHidden == value)
+                {
+                    return;
+                }
+                m_CharsHidden = value;
+                if (value)
+                {
+                    hideSprites(m_Sprites);
+                    hideSprites(m_subSprites);
+                }
+                else
+                {
+                    foreach (AvgMoveHandler sp in m_ShownAfterHide)
+                    {
+                        if (sp != null)
+                        {
+                            sp.spriteRenderer.enabled = true;
+                        }
+                    }
+                    m_ShownAfterHide.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Stops every move and hides every sprite and sub image at the identity place.
+        /// Ends CharsHidden as well, so that the next cut is seen.
         /// </summary>
         public void SetClear()
         {
+            CharsHidden = false;
             for (int i = 0; i < m_Sprites.Length; i++)
             {
                 clearSprite(m_Sprites[i]);
@@ -33,6 +72,7 @@
         /// <summary>
         /// Shows the cut's characters; slots the list does not fill are emptied and hidden. With
         /// sk the place is set again from the data after the picture (see AvgMoveHandler).
+        /// While CharsHidden is true the cut is taken in but stays out of view.
         /// </summary>
         public void SetSprite(List<avgViewImageData> listobj, bool sk, bool ed)
         {
@@ -69,7 +109,7 @@
                 if (d != null && sprites[d.id] != null)
                 {
                     sprites[d.id].updatePng2SpriteData(d, 0.5f, 0.5f, binaryLoad.LoadType.Auto, ed);
-                    sprites[d.id].spriteRenderer.enabled = d.enable;
+                    setShown(sprites[d.id], d.enable);
                     if (sk)
                     {
                         sprites[d.id].setData2Transform(d);
@@ -82,7 +122,32 @@
                 if (!set[i] && sprites[i] != null)
                 {
                     sprites[i].spriteRenderer.sprite = null;
-                    sprites[i].spriteRenderer.enabled = false;
+                    setShown(sprites[i], false);
+                }
+            }
+        }
+
+        // Shows or hides one image; while the characters are hidden the wish is only remembered.
+        private void setShown(AvgMoveHandler sp, bool shown)
+        {
+            if (m_CharsHidden && shown)
+            {
+                m_ShownAfterHide.Add(sp);
+            }
+            else
+            {
+                m_ShownAfterHide.Remove(sp);
+            }
+            sp.spriteRenderer.enabled = shown && !m_CharsHidden;
+        }
+
+        private void hideSprites(AvgMoveHandler[] sprites)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null)
+                {
+                    setShown(sprites[i], sprites[i].spriteRenderer.enabled);
                 }
             }
         }
@@ -92,6 +157,8 @@
         // ====================
         public override void ResetControlComponents()
         {
+            // Give the renderers their state back before the references are dropped.
+            CharsHidden = false;
             for (int i = 0; i < m_Sprites.Length; i++)
             {
                 m_Sprites[i] = null;
